Event operations treat the session's error list and the database context inconsistently. Deleting an event or a detail row, or recording a person's comment or view, adds to whatever messages are already in the list, so a failure can be shown with unrelated older ones. Deletes also throw when the connection cannot be set up, and several paths never release their context, including saving an event. Every write should report only its own errors, return false on any database failure and release its context. Reads should release theirs even when they fail, with results and exceptions unchanged.

The event class talks to the database from nine methods, and each one carries its own copy of the same ritual: build a context from the session's company code, call a procedure, perhaps dispose, perhaps catch. The copies have drifted apart. The file header admits as much when it says that some methods clear ErrorMsg first and others append to it, so callers should read the list right after a false result. That advice covers less than it seems to, because reading immediately does not help if the list was already dirty when the call began.

The stale message problem is easiest to see in the deletes and in mpGrabarEventoDetalle. None of them clears the list. The session object is handed in by the caller, and the forms construct CNEvento with the shared WinAppSession.pAppSession, so a message left by one operation is still there when another starts. Forms such as the event editors pass the entire list to CNSistema.mpShowErrors, so whatever is left over ends up in front of the user as if it belonged to the latest action.

Take a session whose ErrorMsg holds one old message, A, and a call to mlEliminarEvento(7) that the database rejects with message B. Today the method returns false and the list is A, B. I want it to return false with the list holding B alone. If the same delete succeeds, today it returns true and A remains; afterwards it returns true and the list is empty. That second difference is visible to a caller too, and it is the right one, because it means an empty list and a true result go together for every write.

The deletes have a further oddity. They build the context before entering the try, so a failure while choosing the connection escapes as an exception, while the same failure in mpGrabarEvento or mlActualizarUrlArchivos becomes a message and a false result. A form that checks the boolean from mlEliminarEvento has no reason to expect the exception. Once the context is opened inside the guarded part, that failure becomes false plus a message like every other one.

Then there is release. mpGrabarEvento and mpGrabarEventoDetalle never dispose the context at all, even on success: saving three events in a row creates three contexts and leaves all three to the garbage collector. The other writes dispose only after the call succeeds, so an exception skips it. The reads have the same gap, since Dispose sits after the query and the mapping, and anything thrown by either goes straight past it.

I could patch each method in place with a Clear here and a using there. That would give correct behaviour today, but it keeps nine copies of the sequence, and the copies are how the difference arose. I prefer to state the rule once. A private mlEscribir takes the work as an Action over the context, clears the list, opens the context in a using inside the try, and turns any exception into the message and false. Each write then contains only its procedure call and the decisions that belong to it.

For the reads I want something different, because their contract is different: they return a list and let exceptions reach the caller. Routing them through the error list would force an invented empty result on failure, which callers could mistake for having no events. So mlLeerEventos opens a context in a using, runs the query and returns the mapped rows, and an exception still propagates with its type and message intact. Reads also leave ErrorMsg alone, as they do now.

Three of the reads use the identical uspGetEventosAll call with the same mapping, and two of them follow it with the same voucher loop. Moving the loop into mlMarcarVoucher keeps its exact condition: NombreArchivo and ExtensionArchivo must both be non-empty, and the flag is only ever set to true. A row with a file name of recibo and an extension of pdf is flagged before and after. A row with a file name of recibo and an empty extension keeps whatever value the mapping gave it in both cases. mpObtenerEventosActivos must not gain the flagging, so it calls only the read.

mpObtenerEventoXID needs more care, because it issues two queries on one context, first the resources and then the events. I keep that order and that single context by splitting the query itself into mlConsultarEventos, which accepts an already open context. Both results are turned into lists before the using ends, so the loop that attaches resources works on data in memory and no longer needs the context. The result rows are probably plain procedure result types with nothing to load lazily, which makes disposing a little earlier harmless.

In mpObtenerEventosAllXPersona the sequence stays query, flag, then exclude the person. The order of flagging and filtering has no effect on the rows that are returned, but there is no reason to disturb it, and the comment explaining it remains accurate.

mpGrabarEvento is the one write with a step before the database. Validation runs first, and when it fails the method must return false with the validation messages still in place, so mlEscribir may only be called after validation has passed. In that branch the list is expected to be empty already, and clearing it again costs nothing. The choice between the insert and the two update procedures is unaffected; it simply runs inside the delegate.

The message text should not shift either. The present handlers use the inner exception's message when there is one and the outer message otherwise, looking one level down. I keep that rule exactly. Argument problems inside the work still count as failures: a null file name passed to mlActualizarUrlArchivos throws on Trim within the delegate, so it still comes back as false with a message, and a null argument to mpGrabarEventoDetalle behaves likewise.

No public signature changes, so the forms and the existing tests compile as they are. The header comment has to change, since its remark about some methods appending stops being true, and so does the comment on mlEliminarEvento that explains why connection failures escape. It still has to be checked whether any screen deliberately gathers messages across several writes; that would be a fragile habit given that saving and file name updates already clear the list, so I consider it unlikely.

The tests worth having put a message into ErrorMsg before each write and pin down two outcomes: after a success the list is empty, and after a forced failure it contains exactly one message, the new one. A delete against a company code whose connection cannot be set up should return false instead of throwing. On the read side, a failing query should still throw and leave ErrorMsg untouched, and the voucher flag should be compared for rows with both file fields filled, one filled and none.

@@ -3,9 +3,9 @@
  * post-processing: flagging rows that carry an uploaded voucher file, dropping one person's rows,
  * attaching resource records, or removing duplicate IDs. Write methods validate and then insert or
  * update events, record per-person comments or views, store uploaded file names and delete rows.
- * Each database call opens a context for the session's company code, and errors go to the
- * session's ErrorMsg list. Some methods clear that list first and others append to it, so callers
- * should read it right after a false result.
+ * Each database operation opens a context for the session's company code and releases it even when
+ * the operation fails. Write errors go to the session's ErrorMsg list, which every write clears
+ * first, so a false result leaves only that write's messages. Read errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,82 @@
         }
 
 
-        #region Metodos para el modulo Evento
-        /// <summary>
-        /// Obtiene los datos maestros para el evento.
-        /// </summary>
-        public List<ENTGetEventosAll_Result> mpObtenerEventosAll(int eventoID, string tipoEventoID, System.DateTime? fecha = null)
-        {
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetEventosAll_Result> _Datos = cDatos.uspGetEventosAll(eventoID, tipoEventoID, fecha, appSession.CodEmpresa)
-                                                  .ToList<uspGetEventosAll_Result>().Adapt<List<ENTGetEventosAll_Result>>();
+        #region Acceso a datos
+        /// <summary>
+        /// Abre el contexto de datos para la empresa de la sesion; quien lo pide debe liberarlo.
+        /// </summary>
+        private BDSIAEntities mlAbrirContexto()
+        {
+            return new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+        }
+
+        /// <summary>
+        /// Consulta los eventos usando un contexto ya abierto.
+        /// </summary>
+        private List<ENTGetEventosAll_Result> mlConsultarEventos(BDSIAEntities cDatos, int eventoID, string tipoEventoID, System.DateTime? fecha)
+        {
+            return cDatos.uspGetEventosAll(eventoID, tipoEventoID, fecha, appSession.CodEmpresa)
+                         .ToList<uspGetEventosAll_Result>().Adapt<List<ENTGetEventosAll_Result>>();
+        }
+
+        /// <summary>
+        /// Consulta los eventos en un contexto propio. Los errores llegan a quien llama.
+        /// </summary>
+        private List<ENTGetEventosAll_Result> mlLeerEventos(int eventoID, string tipoEventoID, System.DateTime? fecha)
+        {
+            using (BDSIAEntities cDatos = mlAbrirContexto())
+            {
+                return mlConsultarEventos(cDatos, eventoID, tipoEventoID, fecha);
+            }
+        }
+
+        /// <summary>
+        /// Marca los eventos que tienen un archivo de voucher.
+        /// </summary>
+        private static void mlMarcarVoucher(List<ENTGetEventosAll_Result> eventos)
+        {
             // PresentoVoucher is only set to true, and only when both the file name and the
             // extension are non-empty; otherwise the value mapped from the query is kept.
-            foreach (ENTGetEventosAll_Result evento in _Datos)
+            foreach (ENTGetEventosAll_Result evento in eventos)
             {
                 if (!string.IsNullOrEmpty(evento.NombreArchivo) && !string.IsNullOrEmpty(evento.ExtensionArchivo))
                 { evento.PresentoVoucher = true; }
             }
-            cDatos.Dispose();
+        }
+
+        /// <summary>
+        /// Ejecuta una escritura en un contexto propio. Si falla devuelve false
+        /// y ErrorMsg contiene solo el error de esta escritura.
+        /// </summary>
+        private bool mlEscribir(Action<BDSIAEntities> escritura)
+        {
+            appSession.ErrorMsg.Clear();
+            try
+            {
+                // Opened inside the try, so a connection failure is reported like any other.
+                using (BDSIAEntities cDatos = mlAbrirContexto())
+                {
+                    escritura(cDatos);
+                }
+                return true;
+            }
+            catch (Exception _Exception)
+            {
+                string _MensajeDeError = _Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message;
+                appSession.ErrorMsg.Add(_MensajeDeError);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Metodos para el modulo Evento
+        /// <summary>
+        /// Obtiene los datos maestros para el evento.
+        /// </summary>
+        public List<ENTGetEventosAll_Result> mpObtenerEventosAll(int eventoID, string tipoEventoID, System.DateTime? fecha = null)
+        {
+            List<ENTGetEventosAll_Result> _Datos = mlLeerEventos(eventoID, tipoEventoID, fecha);
+            mlMarcarVoucher(_Datos);
             return _Datos;
         }
         /// <summary>
@@ -54,23 +113,23 @@
         /// </summary>
         public List<ENTGetEventosAll_Result> mpObtenerEventosActivos(int eventoID, string tipoEventoID, System.DateTime? fecha)
         {
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetEventosAll_Result> _Datos = cDatos.uspGetEventosAll(eventoID, tipoEventoID, fecha, appSession.CodEmpresa)
-                                                  .ToList<uspGetEventosAll_Result>().Adapt<List<ENTGetEventosAll_Result>>();
-            cDatos.Dispose();
-            return _Datos;
+            return mlLeerEventos(eventoID, tipoEventoID, fecha);
         }
         /// <summary>
         /// Obtiene un evento, indicando su EventoID en tablas SQL.
         /// </summary>
         public List<ENTGetEventosAll_Result> mpObtenerEventoXID(int eventoID)
         {
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // Resources are fetched for the event ID with an empty table argument, then filtered
-            // in memory to the EVENTO content type.
-            List<uspGetRecursoTablaCampo_Result> _DatosArchivo = cDatos.uspGetRecursoTablaCampo("", eventoID, appSession.CodEmpresa).ToList();
-            List<ENTGetEventosAll_Result> _Datos = cDatos.uspGetEventosAll(eventoID, "", null, appSession.CodEmpresa).ToList<uspGetEventosAll_Result>()
-                                                  .Adapt<List<ENTGetEventosAll_Result>>();
+            List<uspGetRecursoTablaCampo_Result> _DatosArchivo;
+            List<ENTGetEventosAll_Result> _Datos;
+            // Both queries share one context, which is released before the rows are combined.
+            using (BDSIAEntities cDatos = mlAbrirContexto())
+            {
+                // Resources are fetched for the event ID with an empty table argument, then
+                // filtered in memory to the EVENTO content type.
+                _DatosArchivo = cDatos.uspGetRecursoTablaCampo("", eventoID, appSession.CodEmpresa).ToList();
+                _Datos = mlConsultarEventos(cDatos, eventoID, "", null);
+            }
             foreach (var item in _Datos)
             {
                 // Every returned event gets the same filtered resources, and each pass overwrites
@@ -83,7 +142,6 @@
                     item.UrlArchivoAdjunto = archivo.NombreArchivo;
                 }
             }
-            cDatos.Dispose();
             return _Datos;
         }
 
@@ -92,19 +150,11 @@
         /// </summary>
         public List<ENTGetEventosAll_Result> mpObtenerEventosAllXPersona(int eventoID, int personaID, string tipoEventoID, System.DateTime? fecha)
         {
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<ENTGetEventosAll_Result> _Datos = cDatos.uspGetEventosAll(eventoID, tipoEventoID, fecha, appSession.CodEmpresa)
-                                                  .ToList<uspGetEventosAll_Result>().Adapt<List<ENTGetEventosAll_Result>>();
-            foreach (ENTGetEventosAll_Result evento in _Datos)
-            {
-                if (!string.IsNullOrEmpty(evento.NombreArchivo) && !string.IsNullOrEmpty(evento.ExtensionArchivo))
-                { evento.PresentoVoucher = true; }
-            }
+            List<ENTGetEventosAll_Result> _Datos = mlLeerEventos(eventoID, tipoEventoID, fecha);
+            mlMarcarVoucher(_Datos);
             // Exclusion happens in memory after voucher flagging, so rows for personaID are
             // fetched and then dropped.
-            _Datos = _Datos.Where(ev => ev.PersonaID != personaID).ToList();
-            cDatos.Dispose();
-            return _Datos;
+            return _Datos.Where(ev => ev.PersonaID != personaID).ToList();
         }
 
         /// <summary>
@@ -124,11 +174,8 @@
         /// </summary>
         public bool mlActualizarUrlArchivos(int eventoID, CNEnumeraciones.enTiposContenidoEvento tipoContenido, string nombreYExtensionArchivo)
         {
-            // Clears earlier messages so ErrorMsg reflects only this call.
-            appSession.ErrorMsg.Clear();
-            try
-            {
-                BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            return mlEscribir(cDatos =>
+            {
                 // VOUCHER writes the NombreArchivo column; any other content type writes
                 // NombreArchivoGaleria.
                 if (tipoContenido == CNEnumeraciones.enTiposContenidoEvento.VOUCHER)
@@ -144,15 +191,7 @@
                     cDatos.uspEsquemaTablaSQL("UPDATE Evento SET NombreArchivoGaleria = '" + nombreYExtensionArchivo.Trim().Replace("'", "''") +
                         "' WHERE EventoID = " + eventoID.ToString());
                 }
-                cDatos.Dispose();
-                return true;
-            }
-            catch (Exception _Exception)
-            {
-                string _MensajeDeError = _Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message;
-                appSession.ErrorMsg.Add(_MensajeDeError);
-                return false;
-            }
+            });
         }
         /// <summary>
         /// En la pagina de agregar un evento se puede elimianr el mismo
@@ -160,39 +199,19 @@
         /// </summary>
         public bool mlEliminarEvento(int eventoID)
         {
-            // The context is created outside the try, so a failure while choosing the connection
-            // reaches the caller instead of ErrorMsg.
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            try
+            return mlEscribir(cDatos =>
             {
                 cDatos.uspEsquemaTablaSQL(@"DELETE FROM Evento WHERE EventoID = " + eventoID.ToString());
-                cDatos.Dispose();
-                return true;
-            }
-            catch (Exception _Exception)
-            {
-                string _MensajeDeError = _Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message;
-                appSession.ErrorMsg.Add(_MensajeDeError);
-                return false;
-            }
+            });
         }
         public bool mlEliminarEventoDetalle(int eventoDetalleID)
         {
             // Follows the same pattern as mlEliminarEvento, applied to one EventoDetalle row by
             // its ID.
-            BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            try
+            return mlEscribir(cDatos =>
             {
                 cDatos.uspEsquemaTablaSQL(@"DELETE FROM EventoDetalle WHERE EventoDetalleID = " + eventoDetalleID.ToString());
-                cDatos.Dispose();
-                return true;
-            }
-            catch (Exception _Exception)
-            {
-                string _MensajeDeError = _Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message;
-                appSession.ErrorMsg.Add(_MensajeDeError);
-                return false;
-            }
+            });
         }
         /// <summary>
         /// Se realiza la validacion de los datos para un evento antes de guardar.
@@ -227,9 +246,8 @@
         {
             if (mlValidarDatos(evento))
             {
-                try
-                {
-                    BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+                return mlEscribir(cDatos =>
+                {
                     // EventoID 0 inserts with every field; otherwise TipoEventoID picks which
                     // update procedure runs.
                     if (evento.EventoID == 0) // INSERTANDO...
@@ -255,9 +273,7 @@
                             evento.FechaInicio, evento.FechaFin, evento.ProveedorClienteID, evento.Cargo, evento.Horario,
                             evento.Sueldo, evento.BotonInteres, appSession.UsuarioID, appSession.CodEmpresa);
                     }
-                    return true;
-                }
-                catch (Exception _Exception) { appSession.ErrorMsg.Add(_Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message); return false; }
+                });
             }
             // Validation messages were already added by mlValidarDatos.
             return false;
@@ -268,21 +284,13 @@
         /// </summary>
         public bool mpGrabarEventoDetalle(ENTEventoDetalle evento)
         {
-            // No validation is done and ErrorMsg is not cleared; database errors are appended and
-            // reported as false.
-            try
-            {
-                BDSIAEntities cDatos = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            // No validation is done; a database error is reported as false through ErrorMsg.
+            return mlEscribir(cDatos =>
+            {
                 // Stores one person's comment and viewed flag for the event, along with the
                 // person's type.
                 cDatos.uspEventoDetalleInsert(evento.EventoID, evento.TipoPersonaID, evento.PersonaID, evento.ComentarioPersona, evento.Visualizado);
-                return true;
-            }
-            catch (Exception _Exception)
-            {
-                appSession.ErrorMsg.Add(_Exception.InnerException == null ? _Exception.Message : _Exception.InnerException.Message);
-                return false;
-            }
+            });
         }
 
         #endregion
